The routable-domains conversion decides which child to follow in two separate walks over the query tree. One walk counts the levels that can be skipped, and the other repeats the descent to lift them. Both must stay in step by hand, or the branch model shows the wrong children. One selection helper also contains a loop that would overwrite the tree it is only meant to inspect. The leaf address filters are spelled out twice inline as well. The walk, the child-selection rule and the visible-component filter should each exist once, with the same view models, scopes and warning as today.

The conversion has to answer two questions about a query result: does its tree branch anywhere, and if so, which children should the branch model show? Today `FindBranchingLevel` answers the first with a bool and an `out skipCount`, and `SkipLevels` uses that number to answer the second. The first method already stands on the node whose children are wanted, but it reports only how deep that node is. The second then has to walk to the same node again.

The two walks agree only because each contains the same block: `selectIndex` starts as `SelectWidestChild` and becomes a constant 0 when `HaveUniformWidth` is true. If someone adjusts that choice in one method and not in the other, the count comes from one path and the descent follows another. Nothing would fail at that point. The branch model would simply receive the children of the wrong node, which is hard to trace back to its cause.

`SelectWidestChild` is awkward in its own right. It looks like a query, yet its loop assigns to `current.Nested`, and `current` is the same object as the argument. Both callers use it only when the widths are not uniform, so the loop never runs today. A new caller without that check would silently cut levels out of the tree while asking for an index. I don't want to keep a helper whose safety depends on a condition held elsewhere.

The natural fix is to let the search return the node it found. `FindBranchingNode` returns the first node that has several children without a shared arrangement, or null when the walk runs out of children. `AddCommand` then copies that node's `Nested` onto `result`, and the second walk has no remaining purpose. A null result carries what `false` carries now, so the separate bool goes away too.

I considered keeping the count and only moving the selection block into a shared helper. That would remove the duplicated rule but keep the duplicated descent, along with the stop conditions in `SkipLevels` for missing children and a null `Nested`. By the time `SkipLevels` runs, the first walk has already read the child counts at every level it passed, so those conditions do not change the outcome. Returning the node is shorter and leaves no number to misinterpret.

The selection rule also turns out to be simpler than it looks. `IndexOfWidest` is documented as returning the first index with the strictly largest child count. When all children are equally wide, no later child is strictly larger than the first, so the answer is already 0. The uniform-width case is therefore not a separate rule, and `HaveUniformWidth`, the `selectIndex` delegate and `SelectWidestChild` can all go. I extend the comment on `IndexOfWidest` to say that equal counts give 0, because the walk now relies on it.

Take a node with one child, where that child has three children, each two wide and not shared. At present the first pass goes through the single child, sets `skipCount` to 1 and returns true at the child. `SkipLevels` then makes one step and puts the three children into `result.Nested`. With the new walk, `FindBranchingNode` returns the child itself, and `AddCommand` assigns its `Nested` to `result`. The branch model gets the same address and the same three children.

Now take a shared level whose children have 2, 5 and 5 children of their own. Today `HaveUniformWidth` sees two distinct counts and returns false, so `SelectWidestChild` chooses index 1. The new loop asks `IndexOfWidest` directly and also gets 1. If the counts are 3, 3 and 3, the present code takes the constant 0, while the new code gets 0 from `IndexOfWidest`. Both inputs continue through the same child as before.

I keep the order of work inside the loop. The candidate is still chosen before the test for a single child or a shared arrangement, although it is not needed at the node where the walk stops. This means the child counts are still read at every level, including the branching one, so malformed input fails in the same place as it does now. The stop test itself is the old three-way decision turned round: stop when there is not exactly one child and the arrangement is not `IODevice.Arrangement.Shared`.

The overwrite of `result.Nested` stays, and I keep its comment because the effect is deliberate: the branch model needs the original address together with the deeper children. Working on a copy would be cleaner for anyone who looks at the tree later, but it would change what `root` contains whenever `result` is part of it, and that could alter later lookups. That is a separate decision about behaviour. I also assign only when the found node is a different object, so a result that branches at its own level is left untouched, just as `skipCount` 0 leaves it today.

The leaf half of the method has a smaller version of the same problem. The IO case and the general case each end with a component test, a hidden test, a projection to `Address` and a call to `AddressingScope.Build`. Only the source of the nodes differs. I put that common ending into `BuildVisibleComponentScope`, so the IO case keeps its match on `Host`, `SubHost` and `IOIndex`, and the general case keeps only its traversal. The three address matches are still evaluated before the component test, and the order of the nodes does not change.

Choosing among the leaf cases moves into `BuildLeafScope`, so `AddCommand` reads as a decision between a branch and a leaf, and `XyRoutableDomainsLeafViewModel` is created in one place. The signal switcher check still comes first. This matters because an address under the switcher can also be an IO address, and it must keep the switcher's own handling. That case does not go through the visible-component filter, because it does not filter today, and adding the filter could remove addresses from its scope.

The new helpers are private, as are the ones they replace, so the change stays inside this class. The walk touches each level once instead of twice, and the selection makes a single pass over the counts. I don't expect that to matter for speed on trees of this kind. The gain is that a future change to the descent has exactly one place to go.

Tests should pin down the result of the walk rather than the helpers. Useful cases are a chain that never branches, a result that branches at its own level, one single-child level above a branching node, and a shared level with counts 2, 5 and 5 where the second child must be followed. A shared level with equal counts should follow the first child. For leaves, one test should check that hidden nodes and non-components are left out in the IO and general cases, and another that a switcher address still gets its unfiltered scope.

@@ -39,20 +39,29 @@
             {
                 return new XyRoutableDomainsBranchViewModel(result, root);
             }
-            int skipCount;
             // Example: a node with one child whose three children are each two wide and not shared
-            // gives true with skipCount 1.
-            if(FindBranchingLevel(result, out skipCount))
+            // gives that child.
+            RoutingQueryResult branching = FindBranchingNode(result);
+            if (branching != null)
             {
-                if (skipCount > 0)
+                if (!object.ReferenceEquals(branching, result))
                 {
-                    // SkipLevels overwrites result.Nested in place, so the branch model keeps the
+                    // This overwrites result.Nested in place, so the branch model keeps the
                     // original address but shows the deeper children.
-                    result = SkipLevels(result, skipCount);
+                    result.Nested = branching.Nested;
                 }
                 return new XyRoutableDomainsBranchViewModel(result, root);
             }
-            else if(Helpers.GetSignalSwitcherAddress().Nests(result.Address))
+            return new XyRoutableDomainsLeafViewModel(result, BuildLeafScope(result, root));
+        }
+
+        /// <summary>
+        /// Builds the addressing scope of a leaf. The cases are tried in this order: a node under
+        /// the signal switcher, then an IO node, then anything else.
+        /// </summary>
+        private static AddressingScope BuildLeafScope(RoutingQueryResult result, RoutingQueryResult root)
+        {
+            if (Helpers.GetSignalSwitcherAddress().Nests(result.Address))
             {
                 Address[] scope;
                 if(result.Address.IsSlot)
@@ -71,118 +80,67 @@
                     // An empty scope still lets a leaf model be built instead of failing.
                     scope = new Address[0];
                 }
-                AddressingScope sc = AddressingScope.Build(scope);
-                return new XyRoutableDomainsLeafViewModel(result, sc);
+                return AddressingScope.Build(scope);
             }
             if (result.Address.IsIO)
             {
                 // For IO nodes the scope is searched across the deepest nodes of the whole root
                 // tree, keeping visible components with the same host, sub-host and IO index as
                 // this result.
-                AddressingScope scope = AddressingScope.Build(
+                return BuildVisibleComponentScope(
                     root.Nested.GetMostNestedChildren(node => node.Nested)
                     .Where(child => child.Address.Host.Equals(result.Address.Host)
                         && child.Address.SubHost.Equals(result.Address.SubHost)
-                        && child.Address.IOIndex.Equals(result.Address.IOIndex)
-                        && child.Address.IsComponent)
-                    .Where(child => !child.IsHidden)
-                    .Select(child => child.Address).ToArray());
-                return new XyRoutableDomainsLeafViewModel(result, scope);
+                        && child.Address.IOIndex.Equals(result.Address.IOIndex)));
             }
             else
             {
                 // For other nodes the scope is every visible component descendant of this result,
                 // in child-to-parent traversal order.
-                AddressingScope scope = AddressingScope.Build(
+                return BuildVisibleComponentScope(
                     result.Nested
-                    .DeepTraverseChildToParent(node => node.Nested)
-                    .Where(descriptor => descriptor.Address.IsComponent)
-                    .Where(child => !child.IsHidden)
-                    .Select(child => child.Address).ToArray());
-                return new XyRoutableDomainsLeafViewModel(result, scope);
+                    .DeepTraverseChildToParent(node => node.Nested));
             }
         }
 
         /// <summary>
-        /// Follows the same child-selection rule as FindBranchingLevel so it descends along the
-        /// same path; it stops early when there are no children or the chosen child's Nested is
-        /// null.
+        /// Builds a scope from those candidates that are components and not hidden, in the order
+        /// in which they come.
         /// </summary>
-        private static RoutingQueryResult SkipLevels(RoutingQueryResult result, int skipCount)
+        private static AddressingScope BuildVisibleComponentScope(IEnumerable<RoutingQueryResult> candidates)
         {
-            PriroraAssert.Assert(result != null);
-            PriroraAssert.Assert(result.Nested != null);
-            
-            for (int i = 0; i < skipCount; ++i)
-            {
-                Func<RoutingQueryResult, int> selectIndex = SelectWidestChild;
-                if (HaveUniformWidth(result))
-                {
-                    selectIndex = node => 0;
-                }
-                // selectIndex runs twice here, once to check and once to descend, and both calls
-                // see the same Nested.
-                if (result.Nested.Any() && result.Nested[selectIndex(result)].Nested != null)
-                {
-                    result.Nested = result.Nested[selectIndex(result)].Nested;
-                    continue;
-                }
-                break;
-            }
-            return result;
+            return AddressingScope.Build(
+                candidates
+                .Where(candidate => candidate.Address.IsComponent)
+                .Where(candidate => !candidate.IsHidden)
+                .Select(candidate => candidate.Address).ToArray());
         }
 
         /// <summary>
-        /// Counts levels that can be skipped and returns true at the first node that has several
-        /// children without a shared arrangement.
+        /// Walks down through the levels that can be skipped and returns the first node that has
+        /// several children without a shared arrangement, or null when there is no such node. The
+        /// tree itself is not changed.
         /// </summary>
-        private static bool FindBranchingLevel(RoutingQueryResult result, out int skipCount)
+        private static RoutingQueryResult FindBranchingNode(RoutingQueryResult result)
         {
             PriroraAssert.Assert(result != null);
-            skipCount = 0;
             while (result.HasAnyNested)
             {
-                Func<RoutingQueryResult, int> selectIndex = SelectWidestChild;
-                if (HaveUniformWidth(result))
+                RoutingQueryResult candidate = result.Nested[IndexOfWidest(result.Nested)];
+                if (result.Nested.Count != 1 && result.ArrangementOfNested != IODevice.Arrangement.Shared)
                 {
-                    selectIndex = node => 0;
+                    return result;
                 }
-                RoutingQueryResult candidate = result.Nested[selectIndex(result)];
-                if (result.Nested.Count == 1)
-                {
-                    ++skipCount;
-                    result = candidate;
-                }
-                else if (result.ArrangementOfNested == IODevice.Arrangement.Shared)
-                {
-                    ++skipCount;
-                    result = candidate;
-                }
-                else
-                {
-                    return true;
-                }
+                result = candidate;
             }
 
-            // Reached a node with no children, so the tree never branches below result.
-            return false;
-        }
-
-        private static int SelectWidestChild(RoutingQueryResult result)
-        {
-            RoutingQueryResult current = result;
-            // From these callers the node is never uniform, so this loop does not run; when it
-            // does, it replaces the argument's own Nested, because current is the same object.
-            while (HaveUniformWidth(current) && current.Nested.Any())
-            {
-                current.Nested = current.Nested.First().Nested;
-            }
-            return IndexOfWidest(current.Nested);
+            // Reached a node with no children, so the walk never met a branching node.
+            return null;
         }
 
         /// <summary>
         /// Returns the first index with the strictly largest child count: counts 2, 5, 5 give 1,
-        /// and all zeros give 0.
+        /// and equal counts, all zeros included, give 0.
         /// </summary>
         private static int IndexOfWidest(IEnumerable<RoutingQueryResult> results)
         {
@@ -199,12 +157,5 @@
             }
             return result;
         }
-
-        private static bool HaveUniformWidth(RoutingQueryResult result)
-        {
-            // True only when exactly one distinct child count exists; an empty Nested gives zero
-            // distinct counts and so false.
-            return result.Nested.Select(child => child.Nested.Count).Distinct().Count() == 1;
-        }
     }
 }
